The paint screen's back button is only a blank square, so nothing tells a child or a tester that it leads out of the screen. It should show a clear arrow pointing left on its plate, at the same size and place, while other blank art stays blank.

The object back_btn gets its look from PixelArt, which always builds its sprite from Kit.Blank with the requested width and height. So the button is an 80 by 80 blank, and the helper offers no way to supply anything else. Its meaning rests entirely on its position, which is poor for a screen aimed at small children.

I let PixelArt take an optional picture and fall back to Kit.Blank when there is none. A call with just an object, a width and a height therefore gets the same art as before. Assigning a different sprite to the returned renderer would also work, but it would create a blank sprite only to discard it and would repeat the rect, pivot and scale. Painting into the texture from Kit.Blank is riskier, since that texture is probably fine to share but I would have to check that it is writable. The arrow is therefore a texture of its own, computed from its size, so no art file is needed.

For size 80 the margin is 10 pixels. The head widens from column 10 to column 39 and the shaft runs from column 40 to column 69. At column 10, row 40, the distance from the middle is 0.5 and the reach is 1, so the pixel is dark. In the corner at column 0, row 0, the reach is -9, so it stays white. Today both pixels simply come from the blank. Every pixel is opaque, so the plate remains a full square, and the arrow is symmetric top to bottom, so row order cannot flip it.

The picture has to match the width and height given to PixelArt, because the sprite rect still uses those; the button passes 80 for all three. A test should pin the dark pixel at column 10, the white corner, 60 dark rows at column 39 against 20 at column 40, and a blank sprite when no picture is passed.

@@ -59,7 +59,7 @@
 
             GameObject back = Kit.Obj("back_btn", null, 0f, 300f, -1f);
             back.layer = GuiLayer;
-            PixelArt(back, 80, 80);
+            PixelArt(back, 80, 80, LeftArrow(80));
             Button button = back.AddComponent<Button>();
             button.ClickSound = new AudioReference();
             button.ReciverObject = paintObject;
@@ -121,11 +121,30 @@
             return icon.transform;
         }
 
-        /// <summary>Blank art of width by height pixels at one pixel per world unit.</summary>
-        static SpriteRenderer PixelArt(GameObject go, int width, int height)
+        /// <summary>A dark arrow pointing left on a white plate of size by size pixels.</summary>
+        static Texture2D LeftArrow(int size)
+        {
+            var arrow = new Texture2D(size, size);
+            arrow.name = "LeftArrow" + size;
+            var pixels = new Color32[size * size];
+            int margin = size / 8;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = i % size;
+                float d = Mathf.Abs(i / size + 0.5f - size * 0.5f);
+                int reach = x < size / 2 ? x + 1 - margin : margin; // the head widens, the shaft is even
+                pixels[i] = x < size - margin && d < reach ? new Color32(64, 64, 64, 255) : new Color32(255, 255, 255, 255);
+            }
+            arrow.SetPixels32(pixels);
+            arrow.Apply();
+            return arrow;
+        }
+
+        /// <summary>Art of width by height pixels at one pixel per world unit: the picture (of that size), or blank without one.</summary>
+        static SpriteRenderer PixelArt(GameObject go, int width, int height, Texture2D picture = null)
         {
             SpriteRenderer art = go.AddComponent<SpriteRenderer>();
-            art.sprite = UnityEngine.Sprite.Create(Kit.Blank(width, height, go.name), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 1f);
+            art.sprite = UnityEngine.Sprite.Create(picture ?? Kit.Blank(width, height, go.name), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 1f);
             return art;
         }
     }
